The auto-moving floating floor can fly any distance from where it was placed. Nothing in the movement step compares its position with its start, and stage data has no setting for this, so a designer cannot keep a floor over one arena or away from a stage edge.

Let the placement's variable string carry a `mvRng` key giving the furthest horizontal distance from the start position, in thousandths of a unit like `sty` or `trgSrchTm`. At the limit the floor should stop going outward but still slide sideways or come back. Without the key, or with zero or less, movement stays as it is.

The movement step smooths `velo` toward the wanted velocity, multiplies it by the frame time to get `move_veledCom`, and adds that straight to `transform.position`. Nothing between the smoothing and the addition looks at where the floor already is relative to `posFirst`. As long as the wanted velocity points outward, the floor keeps going outward. The tuning keys cover things like search timing and friend height, but none of them describes how far the floor may travel, so stage data has no way to express it.

The natural place for the limit is right after the displacement is computed and before it is applied. Clamping `transform.position` after the addition would be shorter, but `move_veledCom` would then still hold the full, untrimmed step. That variable is this frame's displacement, and the riders are shifted by it too, so they would slide toward the rim of a floor that had been held back. Trimming `move_veledCom` itself keeps one value true for everyone. I still want to confirm in play that riders sit still on a floor resting at its limit.

The velocity needs care as well. If I only shorten the step, `velo` keeps its full outward speed while the floor stands at the boundary, and when the floor finally turns round it first has to burn that speed off, so it would seem stuck. Setting `velo` to zero fixes that but also kills sideways motion, making the floor stick to the edge whenever it touches it at an angle. So I remove only the part of `velo` that points outward, and only when that part is positive. I do this in the movement step itself because the velocity and the displacement have to be corrected together.

Take a limit of 10 units, a floor 9.9 units out, a steady outward speed of 18 and a frame of 0.02 seconds. The step is 0.36, so today the floor lands at 10.26 and carries on. With the limit, 10.26 is beyond 10, the outward 18 is taken from `velo`, and the step becomes 0.1, leaving the floor at exactly 10. On following frames the smoothing adds a little outward speed again, which is taken away in the same manner, and the floor holds.

Now the same limit with the floor at 10 units along z and a velocity of 9 in both x and z. The step of 0.18 on each axis would put it about 10.18 units out. The target point is pulled back onto the circle, near x 0.177 and z 9.998, and `velo` keeps roughly 8.84 in x while z drops to about -0.16. The floor slides along the boundary instead of stopping dead. A step that ends inside the circle is never altered, so coming home is unaffected.

I measure only horizontal distance. The y parts are cleared before the comparison and the original vertical step is put back afterwards, so a limit does not interfere with height. The direction used for the pull-back cannot be degenerate, because it is taken only when the target point lies beyond a positive limit, and the smallest limit the key can give is 0.001.

For the key I follow the neighbouring ones: an integer scaled by 0.001, so `mvRng:12000` means 12 units. It takes case 11, and the lookup table's capacity goes from 11 to 12 to match its entries. The default is 0, which means no limit, and a negative number behaves the same way, so existing placements skip the new block entirely and move as they do today.

Tests should pin down that a floor without the key takes the same step as before, that a straight outward run ends at the limit, that an angled approach keeps its sideways speed, and that a floor at the limit can head inward at once. It is also worth checking that a trimmed step keeps its vertical part.

@@ -38,6 +38,12 @@
     protected Vector3 search_offset = new Vector3(0, 0, 1);
     //  留まる時間
     protected float stay_time = 10f;
+
+    //  移動範囲
+    /// <summary>
+    /// Furthest horizontal distance the floor may travel from posFirst; 0 or less means no limit.
+    /// </summary>
+    protected float move_range = 0.0f;
 
     //  探知時間
     protected float target_search_time = 0.25f;
@@ -106,7 +112,7 @@
                 {
                     string key = nameAndValue[0];
                     var fi = FlyingFloorAutoMove.fti
-                        ?? (FlyingFloorAutoMove.fti = new Dictionary<string, int>(11)
+                        ?? (FlyingFloorAutoMove.fti = new Dictionary<string, int>(12)
                             {
                                   { "spd", 0 }
                                 , { "v_rate", 1 }
@@ -121,6 +127,7 @@
                                 , { "frndPy", 9 }
 
                                 , { "trgSrchTm", 10 }
+                                , { "mvRng", 11 }
                             })
                     ;
 
@@ -163,6 +170,9 @@
                                 break;
                             case 10:
                                 target_search_time = vInt * 0.001f;
+                                break;
+                            case 11:
+                                move_range = vInt * 0.001f;
                                 break;
                             default:
                                 break;
@@ -392,6 +402,35 @@
             // move_veledCom is reused as this frame's displacement.
             velo += (move_veledCom - velo * velo_rate) * Singleton<TimeManager>.I.DeltaTime3D;
             move_veledCom = velo * Singleton<TimeManager>.I.DeltaTime3D;
+
+            //  移動範囲補正
+            if (move_range > 0.0f)
+            {
+                // Only the horizontal distance from the start position counts.
+                var range_from = transform.position - posFirst;
+                range_from.y = 0;
+                var range_to = range_from + move_veledCom;
+                range_to.y = 0;
+
+                if (range_to.sqrMagnitude > move_range * move_range)
+                {
+                    var range_out = range_to.normalized;
+                    // Only the outward part of the velocity is dropped, so the floor can still
+                    // slide along the limit and turns back without delay.
+                    float out_speed = Vector3.Dot(velo, range_out);
+                    if (out_speed > 0.0f)
+                    {
+                        velo -= range_out * out_speed;
+                    }
+
+                    // The displacement itself is trimmed, because riders are shifted by the same
+                    // move_veledCom. The vertical part is kept.
+                    float move_y = move_veledCom.y;
+                    move_veledCom = range_out * move_range - range_from;
+                    move_veledCom.y = move_y;
+                }
+            }
+
             transform.position += move_veledCom;
         }
 
